A log line is lost for good whenever writing it to the log file fails, for instance because another program briefly holds the file. Flushing everything while the file stays unavailable throws away the whole backlog, and shutting the logger down after a failure discards further lines that were never tried. Lines that could not be written should stay waiting, in order, and go out once the file is writable again. A full flush should return at the first failure with the rest still waiting. Shutdown should retry for about a second, then give up what remains.

The cause sits in WriteFileFromQueue. Each pass takes an entry out of m_LogCollection with TryTake and only then picks the file and opens a StreamWriter on it. If the open or the write throws, the catch stores the message in m_strError and the batch ends. By then the entry exists only in the local variable item, so it disappears with the method. Nothing tells the caller that this happened, because the method returns void.

Take three queued entries A, B and C, with the target file locked during the first call only. LogOutput(3) takes A, fails, and leaves B and C. The next LogOutput(3) sees a count of 2 and writes B and C, so A is missing from the file. If the lock lasts through LogOutputAll instead, the loop runs three batches, each of which removes one entry and fails, and it finishes only because the queue is empty. All three lines are gone.

Terminate makes it worse. After its first LogOutput call it walks GetConsumingEnumerable, and that enumeration itself removes an entry, which the loop body never uses; it just calls LogOutput(1) for the one after. With A, B and C and a lock that clears right after the first failure, A is lost by the failed write, B is swallowed by the foreach, and only C reaches the file. So the drain that is meant to catch leftovers drops every other one of them.

I want the entry to stay owned by the logger until its line is written. Adding it back to the collection is the obvious alternative, but that puts it behind newer entries, and it cannot work during Terminate because CompleteAdding has already been called. BlockingCollection has no peek either. A single field, m_unwrittenItem, is enough: set right after the take, cleared after the using block closes, and used first by the next pass. Only one entry can be in that state at a time, since taking and writing both happen under m_objFileLock. With the first example, the second call then writes A, B and C in order.

The counts have to follow. If the queue is empty but one entry is held back, the present count is 0 and LogOutput would never retry it. helper_GetWaitingCount therefore adds the held entry to the queue count, under the same lock; C# locks are reentrant, so this is safe for a caller that already holds it. The held entry also uses up one pass of the loop, so the limit given to LogOutput still bounds how many lines one call writes.

Keeping the entry creates a new hazard: LogOutputAll loops until nothing is waiting, so a permanently unwritable file would spin it forever. WriteFileFromQueue therefore returns false on failure, or when the logger is not initialized, and LogOutputAll stops there. This is a visible difference, since it can now return with entries still waiting, but they are there for a later call. The signatures of the public methods stay as they are, so the application, data acquisition, analysis and error loggers, which are held as ILocalLog, need no adjustment.

Terminate cannot wait indefinitely, yet a single pass would now give up the whole tail on one brief lock. I settle on ten tries with 100 ms between them, which is at most nine waits, or 900 ms plus the time of the tries themselves. If everything is written on the first pass there is no wait. Whatever remains is dropped with the old queue, and m_unwrittenItem is cleared so that a stale line does not turn up after the logger is initialized again.

One edge remains: if the failure comes while the buffered text is being flushed, part of a line may already be in the file, and the retry then repeats it. I prefer a possible duplicate to a missing line. A test should hold the log file open exclusively, queue three entries, call LogOutputAll and check that it returns, then release the file and check that all three lines appear once and in order. A second one should release the file shortly after Terminate starts and expect the same three lines.

@@ -72,6 +72,15 @@
 
         // ログ専用クラス
         private BlockingCollection<CLogItem> m_LogCollection = new BlockingCollection<CLogItem>();
+        /// <summary>
+        /// Entry taken from the queue but not yet written; kept after a failed write, so the next
+        /// output starts with it. Guarded by m_objFileLock.
+        /// </summary>
+        private CLogItem m_unwrittenItem = null;
+        /// <summary>
+        /// How many times Terminate tries to write the waiting entries.
+        /// </summary>
+        private const int TERMINATE_RETRY = 10;
 
         // ソースファイル名/行番号を付加するフラグ
         private bool m_flagOutputSrcInfo = true;
@@ -423,14 +432,19 @@
             m_LogCollection.CompleteAdding();
 
             //Clear log
-            LogOutput(m_LogCollection.Count());
-            // Adding was completed above, so this enumeration ends when the queue is empty instead
-            // of blocking.
-            foreach(var item in m_LogCollection.GetConsumingEnumerable())
-            {
-                // Still runs with m_flagInit true; WriteFileFromQueue writes nothing once the flag
-                // is cleared, so the flag must stay set until the queue is drained.
-                LogOutput(1);
+            // Still runs with m_flagInit true; WriteFileFromQueue writes nothing once the flag
+            // is cleared, so the flag must stay set until the queue is drained.
+            LogOutputAll();
+            // Entries are still waiting only if a write failed; the file may be free again soon.
+            for (int i = 1; i < TERMINATE_RETRY && helper_GetWaitingCount() > 0; i++)
+            {
+                Thread.Sleep(100);
+                LogOutputAll();
+            }
+            lock (m_objFileLock)
+            {
+                // What could not be written is given up together with the old queue.
+                m_unwrittenItem = null;
             }
             m_LogCollection.Dispose();
             // A fresh queue lets the instance be initialized and used again after Terminate.
@@ -652,9 +666,9 @@
         /// <param name="nMaxCount"> Output Limit</param>
         public void LogOutput(int nMaxCount)
         {
-            // Example: nMaxCount 200 with 35 entries queued writes 35; with an empty queue nothing
+            // Example: nMaxCount 200 with 35 entries waiting writes 35; with none waiting nothing
             // happens.
-            int queueCount = m_LogCollection.Count();
+            int queueCount = helper_GetWaitingCount();
 
             if (queueCount > 0)
             {
@@ -671,15 +685,16 @@
         public void LogOutputAll()
         {
             // Re-reads the count after each batch, so entries added while writing are also
-            // drained; the loop ends only when it sees an empty queue.
+            // drained; the loop ends when nothing is waiting or when a batch fails, and the
+            // entries left then wait for a later call.
             int queueCount = 0;
             do
             {
-                queueCount = m_LogCollection.Count();
-
-                if (queueCount > 0)
-                {
-                    WriteFileFromQueue(queueCount);
+                queueCount = helper_GetWaitingCount();
+
+                if (queueCount > 0 && !WriteFileFromQueue(queueCount))
+                {
+                    break;
                 }
             }
             while (queueCount > 0);
@@ -688,14 +703,15 @@
         /// Write file to physical device
         /// </summary>
         /// <param name="nCount">Count of writing file</param>
-        private void WriteFileFromQueue(int nCount)
+        /// <returns>false if not initialized or if the batch ended with an error</returns>
+        private bool WriteFileFromQueue(int nCount)
         {
 
             //log avoidance
             if (!m_flagInit)
             {
                 // Entries stay queued until the logger is initialized.
-                return;
+                return false;
             }
 
             lock (m_objFileLock)
@@ -705,15 +721,20 @@
                     for (int i = 0; i < nCount; i++)
                     {
 
-                        // Another consumer may have emptied the queue since the count was taken.
-                        if (m_LogCollection.Count == 0)
-                            break;
-
-                        CLogItem item;
-                        // A take that times out after QTIMEOUT throws, ending this batch; the
-                        // remaining entries stay queued.
-                        if (!m_LogCollection.TryTake(out item, QTIMEOUT))
-                            throw new Exception("Log Take Timeout");
+                        // An entry whose write failed earlier goes first, which keeps the order.
+                        CLogItem item = m_unwrittenItem;
+                        if (item == null)
+                        {
+                            // Another consumer may have emptied the queue since the count was taken.
+                            if (m_LogCollection.Count == 0)
+                                break;
+
+                            // A take that times out after QTIMEOUT throws, ending this batch; the
+                            // remaining entries stay queued.
+                            if (!m_LogCollection.TryTake(out item, QTIMEOUT))
+                                throw new Exception("Log Take Timeout");
+                            m_unwrittenItem = item;
+                        }
 
 
                         // The file is chosen per item by its own timestamp, so a daily entry lands
@@ -726,16 +747,20 @@
                         {
                             swLogFle.WriteLine(item.Data);
                         }
+                        m_unwrittenItem = null;
 
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Any failure ends the batch; only the message is kept in m_strError.
+                    // Any failure ends the batch; the message is kept in m_strError and the
+                    // entry being written stays in m_unwrittenItem.
                     m_strError = ex.Message;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /*----------------------------------------------------*/
@@ -1007,6 +1032,16 @@
         public void Performance(DateTime dtOccur, string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "")
         {
             Output(LOG_LEVEL.PERFORM, dtOccur, strMod, strMemberName, strLog, strFilePath, iLineNumber);
+        }
+
+        /*----------------------------------------------------*/
+        private int helper_GetWaitingCount()
+        {
+            lock (m_objFileLock)
+            {
+                // Queued entries plus the one kept back by a failed write.
+                return m_LogCollection.Count + (m_unwrittenItem != null ? 1 : 0);
+            }
         }
 
         /*----------------------------------------------------*/
